Several kinds of value come out wrong when the logger flattens an object. Enum values never show their names: they fall through to member reading. A dictionary that only implements the generic dictionary interface makes the read throw a NullReferenceException, which escapes the whole log call. Read-only dictionaries are listed by position as "d[0].Key", "d[0].Value" instead of by key. Whether a value is treated as a collection also depends on the order in which the runtime happens to list its interfaces. Every enum should be recorded by name, and every dictionary by key. Any value that offers a collection interface should be read as a collection.

Read decides what to do with a value from its runtime type, in three steps. First it tries an exact lookup in typeToProcessing. Then it asks TryToGetInterface for an interface and checks that the table knows it. Anything left goes to Process, which walks public properties and fields. The weak point is everything after the exact lookup. That covers enums, dictionaries and collections in general.

Enums are the clearest case. The table has an entry keyed by typeof (Enum). No boxed value ever has Enum as its runtime type, though: a DayOfWeek value has DayOfWeek. So the exact lookup misses. TryToGetInterface then finds no known generic interface on an enum and returns its first interface, probably IComparable. The table does not know that interface, so the value goes to Process. That reads the enum's public instance members, which is probably just the underlying numeric field. For the pair ("day", DayOfWeek.Monday), Info today probably holds something like "day.value__" = "1" rather than "day" = "Monday". The Enum entry is dead code, although it was plainly meant to handle this.

Generic dictionaries are worse. The IDictionary<,> entry casts the value with "as IDictionary". Dictionary<K,V> implements the non-generic interface as well, so it works. A class that implements only IDictionary<string, int> gets null from the cast. The dictionary overload of Read then does foreach over dictionary.Keys on null and throws a NullReferenceException. Process catches only TargetInvocationException. So the exception leaves the constructor, and a caller that only wanted to log an object, such as the ones building an ObjectReader with level 3, fails outright.

IReadOnlyDictionary<,> is not in the table at all. A type that offers only the read-only view falls to IEnumerable<>, and its entries are read as KeyValuePair structs. Those go through Process and give "s[0].Key" = "a" and "s[0].Value" = "1" instead of "s[a]" = "1". The comment in TryToGetInterface already admits that even a plain Dictionary can end up this way if IEnumerable<> happens to be listed before IDictionary<,>.

The ordering problem is general. TryToGetInterface takes the first generic definition the table knows, in whatever order GetInterfaces returns them. Without one, it returns simply the first interface of any kind. A class declared as IDisposable and IEnumerable is therefore probably read by properties, because IDisposable comes first and Read then finds it missing from the table. The result of reading a value should not depend on declaration order.

I want to fix these together by changing how the kind of a value is decided, not by patching each symptom. The exact lookup stays first, so strings, numbers, DateTime, TimeSpan and Guid behave exactly as now. After it comes a check on type.IsEnum that sends every enum to the existing Enum entry. That entry already produces ToString, so "Monday", or "Read, Write" for a flags value. I keep the entry in the table and route to it by kind rather than writing a second formatting path.

For collections, TryToGetInterface should stop looking at just the first interface. It should collect all interfaces the type implements, with generic ones reduced to their definitions, and search them against a fixed priority list. The order is: IDictionary, IDictionary<,>, IReadOnlyDictionary<,>, IList<>, IList, IEnumerable<>, IEnumerable. Dictionaries come first, so anything offering keyed access is read by key. The non-generic IDictionary leads because the existing Read overload handles it without reflection, and it keeps today's output for Dictionary and Hashtable. Every type in the list has a table entry, so Read no longer needs its separate ContainsKey check. The old fallback to "first interface even if unknown" goes away. Lists and plain enumerables all give the same positional reading, so their relative order does not change any output.

Dictionaries that lack the non-generic interface need their own reader. One option is to reflect over the generic Keys property and the indexer. Enumerating is simpler: every IDictionary<K,V> and IReadOnlyDictionary<K,V> is also an IEnumerable of KeyValuePair<K,V>. A new pair reader walks the sequence and checks whether each item is a KeyValuePair<,>. If so, it fetches Key and Value by reflection, because the type arguments are only known at run time. It names the value exactly as the non-generic path does, name + "[" + key + "]", and reads it at the same level. An item that is not a pair, which a strange multi-enumerable type could yield, keeps its position, as a list element would. The IDictionary<,> entry switches to this reader, and an IReadOnlyDictionary<,> entry is added next to it.

Take the two examples through the new lines. ("day", DayOfWeek.Monday) misses the exact lookup, hits IsEnum, and records "day" = "Monday". A custom class that implements only IDictionary<string, int> holding "a" → 1 no longer throws. The priority search finds IDictionary<,>, the pair reader splits the KeyValuePair, and Info gets "s[a]" = "1". A read-only-only dictionary gives the same, where today it gives "s[0].Key" and "s[0].Value". A Dictionary<string, int> still takes the non-generic path through Keys and the non-generic indexer, so its output is unchanged. So is the output of List<int> and int[], which match IList<> and are read by position.

There are edge cases. A string implements IEnumerable<char>, but the exact lookup catches it before the interface search, so it is still recorded whole. A KeyValuePair standing alone, for instance as an element of a List of pairs, implements no interfaces and still goes to Process with ".Key" and ".Value" paths. Only the dictionary paths split pairs. A null key cannot occur in the generic dictionaries of the framework. If a custom one yields it, concatenation gives "[]", as the non-generic path would. The boxed pairs never enter alreadyRead, because they never pass through Read. Their values do, so cycle and revisit handling stays as it is. Level accounting is unchanged too, since the pair reader passes currentLevel along just as the list and dictionary readers do.

There is one behavioural change a caller could notice. A class that implements a collection interface but does not list it first is now read as a collection instead of by its properties. That is the intent, but the task should say it.

Other places need to stay true. The header comment describes the dispatch, the comment at the interface lookup in Read describes lookup order, and the comments on the two existing Read overloads say which types reach them. All of them need rewording so they no longer promise first-interface behaviour or suggest that exact table matches walk collections. The comment in Read about a type "shouldn't be a collection either" becomes simply the fall-through case.

A test should pin several things. An enum field is recorded by name under its own path. A class implementing only IDictionary<string, int> produces keyed entries without throwing. A read-only dictionary produces "x[key]" paths. A class implementing IDisposable and IEnumerable is read by position. Dictionary<string, int> and List<int> produce exactly the same Info as before. The two concurrent readers in the existing tests are unaffected, because the new priority list is a static array that is only read.

@@ -1,10 +1,11 @@
 /*
  * Flattens one named value into a list of path/text pairs in Info, all during construction, so
  * each read needs a new instance. Read dispatches on the runtime type: exact matches in the type
- * table give text via ToString or walk collections, and a collection interface found by
- * TryToGetInterface does the same. Anything else has its public instance properties and fields
- * walked by Process. Every recursive step shares the depth limit, the alreadyRead list that stops
- * revisits of the same object, and the Info list that receives results in visit order.
+ * table give text via ToString, any enum type gives its name through the Enum entry, and a
+ * collection interface found by TryToGetInterface, looked for in a fixed order with dictionaries
+ * first, walks the elements by key or position. Anything else has its public instance properties
+ * and fields walked by Process. Every recursive step shares the depth limit, the alreadyRead list
+ * that stops revisits of the same object, and the Info list that receives results in visit order.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,30 @@
         // An indexer that answers every index gives no end of its own, so it is read up to here.
         private const int MaxIndexNumber = 100;
 
+        // Collection interfaces in the order TryToGetInterface looks for them. Dictionaries come
+        // first so that a value offering both keyed and positional access is always read by key;
+        // the non-generic IDictionary leads because it can be read without reflection. Every
+        // entry here has a treatment in the type table.
+        private static readonly Type[] CollectionInterfaces =
+            {
+                typeof (IDictionary),
+                typeof (IDictionary<,>),
+                typeof (IReadOnlyDictionary<,>),
+                typeof (IList<>),
+                typeof (IList),
+                typeof (IEnumerable<>),
+                typeof (IEnumerable)
+            };
+
         public ObjectReader(KeyValuePair<string, object> objectToRead, int levelNumber)
         {
             this.levelNumber = levelNumber;
 
             Info = new List<KeyValuePair<string, string>>();
 
-            // Treatments according to the current type.
+            // Treatments according to the current type. Scalar types are matched exactly, the Enum
+            // entry serves every enum type, and the interface entries serve collections in the
+            // order given by CollectionInterfaces.
             typeToProcessing = new Dictionary<Type, Action<string, object, int>>
                                    {
                                        {
@@ -51,6 +69,7 @@
                                        {typeof (Boolean), (name, readObject, currentLevel) => Read(name, readObject.ToString())},
                                        {typeof (DateTime), (name, readObject, currentLevel) => Read(name, readObject.ToString())},
                                        {typeof (TimeSpan), (name, readObject, currentLevel) => Read(name, readObject.ToString())},
+                                       // No value has the runtime type Enum itself; Read sends every enum type here.
                                        {typeof (Enum), (name, readObject, currentLevel) => Read(name, readObject.ToString())},
                                        {typeof (Guid), (name, readObject, currentLevel) => Read(name, readObject.ToString())},
 
@@ -62,9 +81,15 @@
                                            typeof (IList<>),
                                            (name, readObject, currentLevel) => Read(name, readObject as IEnumerable, currentLevel)
                                            },
+                                       // Reached only by dictionaries lacking the non-generic IDictionary, which
+                                       // comes first in CollectionInterfaces; their entries are read as pairs.
                                        {
                                            typeof (IDictionary<,>),
-                                           (name, readObject, currentLevel) => Read(name, readObject as IDictionary, currentLevel)
+                                           (name, readObject, currentLevel) => ReadPairs(name, readObject as IEnumerable, currentLevel)
+                                           },
+                                       {
+                                           typeof (IReadOnlyDictionary<,>),
+                                           (name, readObject, currentLevel) => ReadPairs(name, readObject as IEnumerable, currentLevel)
                                            },
                                        {
                                            typeof (IEnumerable),
@@ -132,51 +157,42 @@
                 return;
             }
 
+            // No value has the runtime type Enum itself, so every enum type is sent to the Enum
+            // entry by kind and recorded by name, e.g. "Monday" or "Read, Write".
+            if (type.IsEnum)
+            {
+                typeToProcessing[typeof (Enum)].Invoke(prefix, objectToRead, currentLevel);
+                return;
+            }
+
             Type interfaceType;
-            // The first generic interface that the table knows is tried, whatever order the runtime
-            // lists them in; a type with none falls back to its first interface, and one the table
-            // does not know, such as IEquatable<>, is read by properties instead.
-            if (TryToGetInterface(type, out interfaceType) && typeToProcessing.ContainsKey(interfaceType))
+            // Collection interfaces are looked for in a fixed order, dictionaries first, so the
+            // result does not depend on the order in which the runtime lists the interfaces.
+            if (TryToGetInterface(type, out interfaceType))
             {
                 typeToProcessing[interfaceType].Invoke(prefix, objectToRead, currentLevel);
                 return;
             }
 
-            // Not a primitive. Shouldn't be a collection either (since counting needs to get an enumerable). Try to read properties.
+            // Not a primitive, not an enum and not a collection. Try to read properties.
             Process(prefix, objectToRead, currentLevel);
         }
 
         private bool TryToGetInterface(Type type, out Type interfaceType)
         {
-            interfaceType = null;
             // Generic interfaces are compared by definition, so List<int> matches through IList<>
-            // or IEnumerable<>, and Dictionary<string, int> through IDictionary<,> or
-            // IEnumerable<>; in the latter case entries are read as KeyValuePair items, giving
-            // paths such as "d[0].Key".
-            Type genericInterfaceType = type.GetInterfaces().Where(t => t.IsGenericType).Select(t => t.GetGenericTypeDefinition()).FirstOrDefault(typeToProcessing.ContainsKey);
-            if (genericInterfaceType != null)
-            {
-                interfaceType = genericInterfaceType;
-            }
-            else
-            {
-                // Without a known generic interface the first listed interface is returned even if
-                // the table lacks it; Read then checks the table, so only a non-generic
-                // IEnumerable, IList or IDictionary listed first leads to collection reading here.
-                Type firstInterfaceType = type.GetInterfaces().FirstOrDefault();
-                if (firstInterfaceType != null)
-                {
-                    interfaceType = firstInterfaceType;
-                }
-                else
-                {
-                    // A type with no interfaces at all, such as a plain class, goes straight to
-                    // property reading.
-                    return false;
-                }
-            }
-
-            return true;
+            // and Dictionary<string, int> through IDictionary. Every interface the type has is
+            // considered, not only the first, so a class listing IDisposable before IEnumerable
+            // is still read as a collection.
+            var implemented = new HashSet<Type>(type.GetInterfaces().Select(t => t.IsGenericType ? t.GetGenericTypeDefinition() : t));
+
+            // CollectionInterfaces holds only types the table knows, so the result can always be
+            // looked up.
+            interfaceType = CollectionInterfaces.FirstOrDefault(implemented.Contains);
+
+            // A type with no collection interface, such as a plain class or one that only
+            // implements IEquatable<>, goes to property reading.
+            return interfaceType != null;
         }
 
         // Method for the primitive types.
@@ -187,7 +203,7 @@
             Info.Add(new KeyValuePair<string, string>(name, value));
         }
 
-        // Method for the collection-interfaces types.
+        // Method for lists and other sequences without keys.
         private void Read(string name, IEnumerable enumerable, int currentLevel)
         {
             // Elements are named by position, e.g. "k[0]", "k[1]"; an empty collection adds
@@ -201,7 +217,8 @@
             }
         }
 
-        // Method for the dictionary-interfaces types.
+        // Method for the types with the non-generic IDictionary, which includes the usual generic
+        // dictionaries.
         private void Read(string name, IDictionary dictionary, int currentLevel)
         {
             // Keys are turned into text by string concatenation, e.g. key 5 gives "k[5]"; values
@@ -211,6 +228,52 @@
                 string newName = name + "[" + key + "]";
                 Read(newName, dictionary[key], currentLevel);
             }
+        }
+
+        // Method for the generic dictionaries that lack the non-generic IDictionary.
+        private void ReadPairs(string name, IEnumerable pairs, int currentLevel)
+        {
+            // Such a dictionary enumerates KeyValuePair items; each value is named by its key as
+            // in the non-generic case, e.g. "k[5]", and read at the same level. An item that is
+            // not a pair keeps its position instead, as in a list.
+            var i = 0;
+            foreach (object pair in pairs)
+            {
+                object key;
+                object value;
+                if (TryToSplitPair(pair, out key, out value))
+                {
+                    Read(name + "[" + key + "]", value, currentLevel);
+                }
+                else
+                {
+                    Read(name + "[" + i + "]", pair, currentLevel);
+                }
+
+                i++;
+            }
+        }
+
+        private static bool TryToSplitPair(object pair, out object key, out object value)
+        {
+            key = null;
+            value = null;
+            if (pair == null)
+            {
+                return false;
+            }
+
+            // The pair is boxed and its type arguments are known only at run time, so its Key
+            // and Value are fetched by reflection.
+            Type pairType = pair.GetType();
+            if (!pairType.IsGenericType || pairType.GetGenericTypeDefinition() != typeof (KeyValuePair<,>))
+            {
+                return false;
+            }
+
+            key = pairType.GetProperty("Key").GetValue(pair, null);
+            value = pairType.GetProperty("Value").GetValue(pair, null);
+            return true;
         }
 
         private void Process(string prefix, object objectToRead, int currentLevel)
